Every hit in the battle combo counter gets the same digit pop, so reaching 50 or 100 looks no different from any other count. Designers should be able to choose a round-number interval on the counter and have the digits pop in bigger and for longer whenever the combo reaches or jumps past a multiple of it, with the size and duration of that pop also adjustable. A milestone that lands as a new word graphic comes in must still get its big pop once the digits appear. The feature is off by default, and the counter then behaves as it does today.

The digit pop lives in SetNum. When m_AnimEndFlag is true it clears the earlier actions on the digit object, sets its scale to 1.3 on every axis and shrinks it to Vector3.one over 0.3 s. Both numbers are literals and nothing about the count reaches them, so a player who gets to 50 sees exactly the motion seen at 49. What is missing is a way to say that some counts matter more, and a way for that fact to get as far as the pop.

I want the interval to be a setting, because which round numbers deserve emphasis is a design decision. The rest of the program obtains this component through UIManager, which creates it under the name BattleItem/UI_BattleComboNum, so public fields on the component can be tuned on that prefab and also set from code after creation. There are three: m_MilestoneStep, m_MilestoneScale and m_MilestoneTime. The step defaults to 0, which means off, so an untouched prefab keeps the 1.3 scale and the 0.3 s shrink.

The simplest test would be comboCount % step == 0, but it only works if every count is shown one by one. ShowCombo takes whatever number it is given, and a multi-hit skill could plausibly move it by several at once. Comparing the integer quotients of the last and the new count covers both cases. With a step of 50, going from 49 to 50 gives quotients 0 and 1, and going from 48 to 53 also gives 0 and 1, so both are milestones. A modulo test would miss the second.

ShowCombo overwrites m_ComboNum on its first line, so the comparison has to happen before that assignment. The result goes into a local rather than straight into the field, because HideComboAnim is the natural place to forget a pending milestone, and the comment above m_CurMod = mod says a tier change has just gone through it. Raising the field before that point would wipe it on exactly the calls where a milestone coincides with a new tier. I therefore raise m_MilestoneFlag right after m_CurMod is set.

The comparison also needs a rule for where a combo begins. A count lower than the last one can only mean that a new combo has started, so it is measured from zero, and a negative last count is treated the same way. With a step of 50, dropping from 130 to 3 compares 0 with 0 and stays ordinary, while dropping from 130 to 60 compares 0 with 1 and counts as a milestone. Repeating the same count never triggers one, because the quotients are equal. A step of zero or less returns false before any division takes place.

The flag has to survive between ShowCombo and the pop. On a tier change the digit object is a fresh copy that probably stays inactive for a moment while the word graphic slides in, and another hit in that moment can run SetNum on digits nobody can see yet. If that call used up the milestone, the visible pop would be the plain one. So SetNum takes the milestone only when obj.activeSelf is true, and otherwise leaves the flag for the call that follows. For the same reason ShowCombo only ever raises the flag and never lowers it, so a later ordinary hit cannot cancel a waiting milestone.

The waiting must not go on for ever, though. If a milestone arrives while m_AnimEndFlag is false, the digits are swapped without any pop, and the flag would otherwise leak into some unrelated later count. Clearing it in HideComboAnim next to the other flags limits it to the clones it belongs to. The price is that a milestone overtaken by another tier change before its digits appear is dropped, which I accept because that number was never on screen.

Concretely, with the step at 50 and the other defaults, the present lines take 49 to 50 with a start scale of 1.3 and a 0.3 s shrink. The new lines start that hit at 1.8 and shrink it over 0.45 s, and 51 goes back to 1.3 and 0.3 s. A hit that lands during the big pop clears it and starts its own, just as ordinary pops already replace one another. The 0.45 s default also sits inside the 0.8 s interval that SetNum arms afterwards, so the digits settle before the exit begins; the field comment says to keep it that way.

I considered scaling the pop by tier instead, since the tier is already known. That would make every hit in a high tier large, which is the same sameness at a bigger size, and it would not mark any particular number.

A test should pin down the comparison first: 49 to 50, 48 to 53, 50 to 50, 130 to 3, and any pair with the step at 0. After that it should check that a milestone reached on a tier change starts the visible digits at m_MilestoneScale even when a second hit in the same tier arrives before they are active, and that the hit after a milestone starts at 1.3 again.

@@ -41,6 +41,26 @@
     /// digits without restarting the shrink.
     /// </summary>
     private bool m_AnimEndFlag = true;//放大飞走动画是否播放完成
+
+    /// <summary>
+    /// Reaching or passing a multiple of this count makes the digits pop in bigger and for longer.
+    /// Zero or less turns milestones off.
+    /// </summary>
+    public int m_MilestoneStep = 0;//里程碑连击间隔
+    /// <summary>
+    /// Scale the digits start from on a milestone. They always shrink back to 1.
+    /// </summary>
+    public float m_MilestoneScale = 1.8f;//里程碑数字初始缩放
+    /// <summary>
+    /// Seconds the milestone shrink takes. Keep it below the 0.8 s end timer, or the digits are
+    /// still shrinking when they start to slide out.
+    /// </summary>
+    public float m_MilestoneTime = 0.45f;//里程碑数字缩放时间
+    /// <summary>
+    /// Raised by ShowCombo and used up by the first SetNum that pops visible digits. HideComboAnim
+    /// drops it.
+    /// </summary>
+    private bool m_MilestoneFlag = false;//是否有待播放的里程碑动画
     private List<GameObject> m_ObjWordList = new List<GameObject>();//combo文字表现图标
 
     /// <summary>
@@ -129,6 +149,8 @@
     /// </summary>
     public void ShowCombo(int comboCount, Vector3 pos3d)
 	{
+        // The last count is still needed here, so this runs before it is overwritten.
+        bool milestone = IsMilestoneReached(m_ComboNum, comboCount);
         m_ComboNum = comboCount;
         m_LanFlag = true;
 
@@ -166,6 +188,11 @@
         // A tier change was handled just above by HideComboAnim, which resets the flags so the
         // branch below builds fresh clones for the new tier.
         m_CurMod = mod;
+
+        // Raised only after HideComboAnim had its chance to clear the flag, and never lowered here,
+        // so a milestone that still waits for its digits is kept.
+        if (milestone)
+            m_MilestoneFlag = true;
 
         if (m_AnimFlag)// 播放普通动画
         {
@@ -237,6 +264,26 @@
         m_AnimFlag = true;
         m_ComboBgAnimFlag = true;
         m_AnimEndFlag = true;
+        m_MilestoneFlag = false;
+    }
+
+    /// <summary>
+    /// 判断连击数是否到达或越过新的里程碑
+    /// </summary>
+    /// <param name="last">上一次连击数</param>
+    /// <param name="now">当前连击数</param>
+    private bool IsMilestoneReached(int last, int now)
+    {
+        if (m_MilestoneStep <= 0)
+            return false;
+
+        // A lower count means a new combo has started, so it is measured from zero. The same goes
+        // for the starting value of -1.
+        if (last < 0 || now < last)
+            last = 0;
+
+        // Example with step 50: 49 to 50 and 48 to 53 both reach a milestone, 50 to 51 does not.
+        return now / m_MilestoneStep > last / m_MilestoneStep;
     }
 
     /// <summary>
@@ -358,11 +405,19 @@
         // 不重复从大变小的动画（即上一次的“闪亮动画结束”位于停止等待状态）
         if (m_AnimEndFlag)
         {
+            // Digits that are still hidden leave the milestone for the call that shows them.
+            bool milestone = m_MilestoneFlag && obj.activeSelf;
+            if (milestone)
+                m_MilestoneFlag = false;
+
+            float scale = milestone ? m_MilestoneScale : 1.3f;
+            float time = milestone ? m_MilestoneTime : 0.3f;
+
             // Earlier actions on obj are cleared first so they do not stack. The digits are then
-            // set to 1.3 scale and shrunk to 1 over 0.3 s.
+            // set to 1.3 scale and shrunk to 1 over 0.3 s, or use the milestone values instead.
             iAction.ClearAction(obj, false);
-            obj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            iAction.AddAction(obj, new ActionScaleTo(0.3f, Vector3.one));
+            obj.transform.localScale = new Vector3(scale, scale, scale);
+            iAction.AddAction(obj, new ActionScaleTo(time, Vector3.one));
         }
 
         // Each call makes a new EndObj and destroys the old one, and the 0.8 s interval that
